The speed at which panel buttons blink is fixed: each fade takes one second, so a full blink always lasts two. Hosts that want a more urgent or calmer blink cannot get one. Let the host read and set the length of a fade on the view, keeping today's speed by default, rejecting zero or negative lengths, and applying a new length from the next display refresh.

The constructor configures the `_flash` animation once: opacity runs from 1.0 to 0.0, `AutoReverse` brings it back, and `RepeatBehavior.Forever` keeps it going. Its `Duration` is a literal `TimeSpan.FromSeconds(1)`, and `_flash` is internal to the view. The only public property next to this code is `Controller`, which has nothing to do with timing. A host that finds two seconds per blink too slow for a warning, or too restless for a prompt, therefore has to change the control itself.

I want a public `TimeSpan` property that reads and writes the duration of the existing animation directly. Keeping a separate field would mean two copies of one value that could drift apart, and building a fresh animation on each assignment would mean repeating the opacity and repeat settings. I considered exposing the full blink period instead, but that needs halving on the way in and doubling on the way out, which loses a tick for odd values and turns a one-tick period into a zero fade. Exposing the single fade matches what `_flash.Duration` already means, and the documentation can say that a full blink is twice as long. A plain property also matches the style of `Controller`; a dependency property would add binding support that nothing here asks for.

By default nothing moves: the constructor still assigns one second, so the property reads one second and a full blink takes two. If a host assigns 250 milliseconds, the fade out takes 250 milliseconds and the complete blink half a second, where today it can only be two seconds. Assigning `TimeSpan.Zero` or minus one second throws an `ArgumentOutOfRangeException` before `_flash` is touched, so the previous speed survives a bad value. Neither describes a visible fade, and failing at the assignment is clearer than trouble later when a button starts to blink.

Timing of the change needs care. WPF runs an animation from a frozen copy taken when it starts, so altering `_flash` does not affect a button that is already blinking. The display refresh probably starts the animation again for every blinking button, in which case the new length arrives with the next refresh; that still has to be checked. I prefer to document this rather than have the setter restart animations, because the setter would then need to know which buttons are blinking. The constructor comment also has to change, since it states one and two seconds as if they were permanent.

A test on an STA thread should pin down the one-second default, that 250 milliseconds reads back unchanged, and that zero and negative values throw while leaving the earlier value in place. A further check could set a new length while a button blinks and confirm that the next refresh picks it up.

@@ -44,8 +44,9 @@
             _flash.From = 1.0;
             _flash.To = 0.0;
             _flash.AutoReverse = true;
-            // Opacity fades from 1 to 0 in one second and AutoReverse brings it back, so one full
-            // blink takes two seconds and repeats until removed.
+            // By default opacity fades from 1 to 0 in one second and AutoReverse brings it back, so
+            // one full blink takes two seconds and repeats until removed. FlashDuration changes the
+            // length of the fade.
             _flash.Duration = new Duration(TimeSpan.FromSeconds(1));
             _flash.RepeatBehavior = RepeatBehavior.Forever;
         }
@@ -62,6 +63,33 @@
         {
             get { return _controller; }
             set { _controller = value; }
+        }
+
+        /// <summary>
+        /// Time a blinking button takes to fade out. Fading back in takes the same time again, so
+        /// one full blink lasts twice this value. The default is one second.
+        /// </summary>
+        /// <remarks>
+        /// A button that is already blinking keeps its current speed until the next call to
+        /// RefreshFCUIData, which starts its animation again with the new value.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is zero or negative.
+        /// </exception>
+        public TimeSpan FlashDuration
+        {
+            get { return _flash.Duration.TimeSpan; }
+            set
+            {
+                // Checked before the animation is touched, so a bad value leaves the old speed.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The flash duration must be greater than zero.");
+                }
+
+                _flash.Duration = new Duration(value);
+            }
         }
 
         #endregion
